On the approval process group page, the list of group members and the list of available processes always come back in name order after processes are moved. An administrator cannot bring all enabled processes, or all that use deadlines, together. Let both lists be sorted by clicking a column header, with a second click reversing the order. No should come before Yes at first, and equal values should stay in name order. A sort covers the whole list, returns to its first page, keeps ticks already made, and still applies after adding or removing processes. Until a header is clicked, the order stays as today.

The page works on two in-memory lists of ProcessMember, one for the group's members and one for the processes still available. The only ordering it knows is ProcessMemberByNameComparer. When a member is removed, both lists are sorted with it; when ticked processes are added, the member list is sorted with it again. With more than a page of processes, nobody can gather the disabled ones without paging through everything.

BindGrid already goes halfway. The visible columns it builds get a SortExpression equal to their DataField, so each can say what it would be sorted by. But nothing there turns sorting on, and OnInit attaches no handler for it. Switching on AllowSorting alone would be worse than leaving it off, because a GridView bound through DataSource throws when a sort is requested and nobody handles the Sorting event. The two have to arrive together.

I set AllowSorting in the same one-time setup block of BindGrid that adds the columns, before DataKeyNames is assigned, since that assignment marks the grid as set up. The property lives in the grid's view state, so it survives postbacks as the columns do. Event subscriptions do not survive, so I attach the handler in OnInit, which runs on every request and well before postback events fire. One handler can serve both grids, because the only differences are which list is sorted and whether ticks have to be saved first.

The tempting shortcut is to sort a copy just before binding and leave the stored list alone. That would break removal: gvGroupMembers_RowCommand uses its command argument as an index into ApprovalProcessGroupMembers, so the displayed order and the list order have to agree. I therefore sort the working list itself, store it back in ViewState and bind that same list. Sorting the whole list also means that a later page continues the chosen order instead of being sorted on its own.

The direction needs care. GridViewSortEventArgs has a SortDirection, but a grid only remembers its previous sort when it is bound through a data source control. Here it would report Ascending on every click and the order would never reverse. I keep the last sort order per grid in ViewState instead, as the sort expression with an optional " DESC" suffix. The first click on Enabled stores "EnabledText", the second stores "EnabledText DESC", and the third goes back to "EnabledText". Keying the entry by the grid's ID keeps the two lists independent.

For the flag columns I compare the bools, not the EnabledText and EnableDeadlinesText strings that the cells show. Those strings are localized, so comparing them would make the order depend on the language. False sorts before true, which puts No before Yes everywhere. List.Sort is not stable, so equal flags need a definite second key, and name is the natural one. I keep that second key ascending even when the flag order is reversed, so each block of equal values still reads alphabetically.

Take three members: Alpha enabled, Beta disabled, Gamma enabled. Sorted with the present comparer they can only appear as Alpha, Beta, Gamma. With the new one, a click on Enabled gives Beta, Alpha, Gamma, and a second click gives Alpha, Gamma, Beta. Clicking Name first gives Alpha, Beta, Gamma, which for a list already in name order changes nothing, and the next click gives Gamma, Beta, Alpha. I accept that quiet first click because the available list may not start out in name order, and ascending is what people expect first.

The moves between the lists must respect the choice too, otherwise removing one member would throw the grid back to name order while the next header click still toggled from the old state. The sorts in the remove branch and after adding now ask for the comparer of the grid concerned. With nothing stored, the order is null, no case in the switch matches, and the result is the name comparison, so a user who never clicks a header gets the same order from those moves as today.

The available grid has checkboxes, and rebinding it replaces the rows that hold the posted ticks. So the handler calls UpdateProcessState before it sorts, and the ticks should then come back as the rows are bound, as they presumably do when paging. Going to the first page afterwards is deliberate, since the old page number means nothing in a new order. The Sort command also reaches gvGroupMembers_RowCommand, but its argument is a column expression, not an integer, and the command is not "Remove", so no member is moved.

A test should pin the three-member example in both directions for both flag columns, and a null order falling back to names. At page level, it should tick a process, sort the available list and confirm that the tick follows the process to its new row. It should also sort the members by Enabled, remove the first row and confirm that the process shown there is the one that leaves. It still has to be checked that the header links look right with the page's styling.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private const string VS_ApprovalProcessGroupMembers = "VS_ApprovalProcessGroupMembers";
 		private const string VS_ApprovalProcessesAvailable = "VS_ApprovalProcessesAvailable";
+		/// <summary>
+		/// ViewState key prefix, completed by a grid's ID, for the sort order last chosen there.
+		/// </summary>
+		private const string VS_SortOrder = "VS_SortOrder_";
 
 		/// <summary>
 		/// Rebuilt on every request in OnLoad, by AddNew or by loading from the query string id, so
@@ -46,7 +50,7 @@
 		bool isNew;
 
 		/// <summary>
-		/// Working set of group members, kept sorted by name; gvGroupMembers_RowCommand uses its
+		/// Working set of group members, kept in the order shown; gvGroupMembers_RowCommand uses its
 		/// command argument as an index into this list.
 		/// </summary>
 		List<ProcessMember> ApprovalProcessGroupMembers = new List<ProcessMember>();
@@ -130,14 +134,52 @@
 			}
 		}
 		/// <summary>
-		/// Orders by Name with string.CompareTo, which is culture-sensitive; both lists are
-		/// re-sorted with it after each move.
+		/// Orders by Name with string.CompareTo, which is culture-sensitive.
 		/// </summary>
 		private class ProcessMemberByNameComparer : IComparer<ProcessMember>
 		{
 			public int Compare( ProcessMember x, ProcessMember y )
 			{
 				return x.Name.CompareTo( y.Name );
+			}
+		}
+		/// <summary>
+		/// Orders by a column's sort expression, reversed when DescendingSuffix follows it; null
+		/// means by name. Equal flags are always in ascending name order.
+		/// </summary>
+		private class ProcessMemberBySortOrderComparer : IComparer<ProcessMember>
+		{
+			public const string DescendingSuffix = " DESC";
+
+			private string _SortOrder;
+
+			public ProcessMemberBySortOrderComparer( string sortOrder )
+			{
+				_SortOrder = sortOrder;
+			}
+
+			public int Compare( ProcessMember x, ProcessMember y )
+			{
+				int byName = new ProcessMemberByNameComparer().Compare( x, y );
+				int byFlag = 0;
+				switch ( _SortOrder )
+				{
+					case "Name" + DescendingSuffix:
+						return -byName;
+					case "EnabledText":
+						byFlag = x.Enabled.CompareTo( y.Enabled );
+						break;
+					case "EnabledText" + DescendingSuffix:
+						byFlag = y.Enabled.CompareTo( x.Enabled );
+						break;
+					case "EnableDeadlinesText":
+						byFlag = x.EnableDeadlines.CompareTo( y.EnableDeadlines );
+						break;
+					case "EnableDeadlinesText" + DescendingSuffix:
+						byFlag = y.EnableDeadlines.CompareTo( x.EnableDeadlines );
+						break;
+				}
+				return byFlag != 0 ? byFlag : byName;
 			}
 		}
 		/// <summary>
@@ -161,6 +203,9 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+
+			gvGroupMembers.Sorting += new GridViewSortEventHandler( gvProcesses_Sorting );
+			gvAvailableProcesses.Sorting += new GridViewSortEventHandler( gvProcesses_Sorting );
 
 			//-----------------------------
 			// Ensure that an Edit DocType 
@@ -374,6 +419,8 @@
 				b.HeaderText = this.GetLocalResourceObject( "SR_UsesDeadlines" ).ToString();
 				b.SortExpression = b.DataField;
 				gv.Columns.Add( b );
+
+				gv.AllowSorting = true;
 
 				// These data keys are read back by UpdateProcessState and
 				// gvAvailableProcesses_RowDataBound to map rows to process ids.
@@ -452,14 +499,48 @@
 
 				ApprovalProcessGroupMembers.RemoveAt( selectedIndex );
 				ApprovalProcessesAvailable.Add( processMember );
-				ApprovalProcessesAvailable.Sort( new ProcessMemberByNameComparer() );
+				ApprovalProcessesAvailable.Sort( GetSortOrderComparer( gvAvailableProcesses ) );
 
 				ViewState.Add( VS_ApprovalProcessesAvailable, ApprovalProcessesAvailable );
-				ApprovalProcessGroupMembers.Sort( new ProcessMemberByNameComparer() );
+				ApprovalProcessGroupMembers.Sort( GetSortOrderComparer( gvGroupMembers ) );
 				ViewState.Add( VS_ApprovalProcessGroupMembers, ApprovalProcessGroupMembers );
 
 				BindGrid( gvGroupMembers, ApprovalProcessGroupMembers );
 			}
+		}
+		private ProcessMemberBySortOrderComparer GetSortOrderComparer( GridViewWithPageInfo gv )
+		{
+			return new ProcessMemberBySortOrderComparer( ViewState[ VS_SortOrder + gv.ID ] as string );
+		}
+		/// <summary>
+		/// Serves both grids. Sorts the stored list itself, so row indexes still match it; a second
+		/// click on the same header reverses the order.
+		/// </summary>
+		protected void gvProcesses_Sorting( object sender, GridViewSortEventArgs e )
+		{
+			GridViewWithPageInfo gv = ( GridViewWithPageInfo ) sender;
+			bool sortAvailable = ( gv == gvAvailableProcesses );
+			if ( sortAvailable )
+			{
+				// Rebinding replaces the rows, so their ticks are saved first.
+				UpdateProcessState();
+			}
+
+			// e.SortDirection is always Ascending for a grid bound through DataSource, so the
+			// direction is worked out from the order stored by the previous click.
+			string sortOrder = e.SortExpression;
+			if ( sortOrder == ( ViewState[ VS_SortOrder + gv.ID ] as string ) )
+			{
+				sortOrder += ProcessMemberBySortOrderComparer.DescendingSuffix;
+			}
+			ViewState.Add( VS_SortOrder + gv.ID, sortOrder );
+
+			List<ProcessMember> processMembers = sortAvailable ? ApprovalProcessesAvailable : ApprovalProcessGroupMembers;
+			processMembers.Sort( GetSortOrderComparer( gv ) );
+			ViewState.Add( sortAvailable ? VS_ApprovalProcessesAvailable : VS_ApprovalProcessGroupMembers, processMembers );
+
+			gv.PageIndex = 0;
+			BindGrid( gv, processMembers );
 		}
 		protected void gvGroupMembers_PageIndexChanging(object sender, GridViewPageEventArgs e)
 		{
@@ -542,7 +623,7 @@
 			}
 
 			ViewState.Add( VS_ApprovalProcessesAvailable, ApprovalProcessesAvailable );
-			ApprovalProcessGroupMembers.Sort( new ProcessMemberByNameComparer() );
+			ApprovalProcessGroupMembers.Sort( GetSortOrderComparer( gvGroupMembers ) );
 			ViewState.Add( VS_ApprovalProcessGroupMembers, ApprovalProcessGroupMembers );
 
 			BindGrid( gvGroupMembers, ApprovalProcessGroupMembers );
